The streak share window forgets what the user picked. Choosing another template always puts the format back to the first entry, even when the new template offers the very same formats, so comparing two templates as a story image means picking the story format again each time. Closing and reopening the window also starts over at the first template. Please have the window keep the last picked template and format while the app is running, with wallpaper sizes kept apart from the other image formats. The first opening should look as it does today, and the statistics option should not be carried over.

The trouble sits in how the window fills its two lists. Every template change goes through `UpdateFormats`, which clears `FormatSelector`, adds the formats that suit the template, and then sets `FormatSelector.SelectedIndex = 0`. Nothing records what was selected before the list was cleared, so the user's format is lost on each template change, whether or not it still applies.

That reset is needed in one case only. Wallpaper offers two sizes, 1920 × 1080 and 2560 × 1440, and every other template offers the same four: square, portrait, story and landscape. A story format makes no sense for a wallpaper, so crossing that line has to change the format. Moving between two templates on the same side of it does not, yet the present lines treat both moves alike.

The constructor has the same habit one level up. It adds the templates and sets `TemplateSelector.SelectedIndex = 0`, so a new window always begins at "My streak". Someone who makes a monthly recap in portrait every time has to make both picks again for each window. The fields beside the constructor are the snapshot and the `_updating` flag, and neither says anything about an earlier choice.

Take a concrete run. The user opens the window, keeps "My streak" and picks "1080 × 1920 story", then switches to "Monthly recap". Under the present lines the list is rebuilt and index 0 wins, so the format becomes "1080 × 1080 square". Under the new lines the group of ordinary image formats has the story option as its last pick, and the rebuilt list selects "1080 × 1920 story".

Continue to "Desktop wallpaper" and pick "2560 × 1440 wallpaper", then return to "My streak". Today that lands on square once more, and a second visit to the wallpaper template lands on 1920 × 1080. With the change, the return lands on story and the second visit lands on 2560 × 1440, because each side keeps its own pick and neither overwrites the other.

I could remember one format per template, but that solves only half the problem. A user who picks story for one template and then looks at another for the first time would still get square, which is exactly the comparison that is awkward now. The natural unit is the set of formats that templates share. So I introduce a small `FormatGroup` holding the options and the last pick, with one instance for wallpaper sizes and one for the rest. `FormatsFor` makes the same wallpaper test that the branch in `UpdateFormats` makes today.

The lighter alternative is to save the selected format before clearing the list and look for it among the new entries. That would carry story from one ordinary template to the next, but it would lose it on a detour through wallpaper, and it would do nothing for a reopened window. Holding the pick with the group answers all three cases through one mechanism, and it also replaces the two blocks of `Items.Add` calls with a single loop.

For a pick to outlive the window it has to be static. I keep it in memory and do not write it to a settings file. Stored settings would bring a format to maintain and values to validate for what is a small convenience, and the request is limited to the time the app is running. The selectors belong to the UI thread, so the static state is touched from there and needs no lock. If two of these windows were ever open together, the later pick would simply win, and neither window's current selection would move by itself.

The remembered template needs one precaution. "Time reclaimed" is an optional entry, so a later snapshot may produce a list without it. The constructor therefore searches the entries it has just added for the last picked value and falls back to the first entry when there is none. The fallback does not overwrite the remembered template, because only a user's change reaches that assignment. A later window that offers "Time reclaimed" again starts there. On the very first opening the remembered template is null, no entry matches, and the window starts at "My streak" with the square format, as now.

The `_updating` flag matters more than it did. Today it prevents a second rebuild or redraw when code fills the lists. Now it also keeps those changes from being recorded as picks. Clearing `FormatSelector` raises a selection event with nothing selected, and restoring the pick raises another; both occur while the flag is set, so the handler returns before it records anything. The constructor's template selection is covered in the same way. I extend the flag's comment to say so.

Order matters inside `SelectionChanged`. When the template changes, `FormatSelector` still shows an entry from the old list, so recording a format at that moment could put a story format into the wallpaper group. For that sender I record only the template and then call `UpdateFormats`. For any other sender the two lists already agree, so recording the shown format under the current template's group is safe, and the redraw follows as before. The statistics option presumably arrives through that second branch as well, which just records the format that is already shown.

I leave the statistics option out on purpose. Whether usage figures go into an image meant for other people is something to decide for each image, and silently ticking it again in a later window could put numbers into a picture the user did not mean to share. Format and template carry no such risk. Within one open window nothing here touches that option, so it stays as the user set it while templates change.

The option records keep their present members. It is tempting to give each template entry a reference to its group, but a record's text form includes its members, and the selectors or a screen reader might depend on that text. Looking the group up from the template value avoids the question. The labels, their order and the enum values move unchanged into the two groups. Selecting by item instead of by index works because the last pick is always one of the group's own options, and it begins as the first of them. The only new import is `System.Linq`, for searching the template entries.

A test should pin down a few things: that story survives a move from "My streak" to "Monthly recap"; that it also survives a detour through wallpaper while the wallpaper size is kept separately; that a second window starts at the last picked template and format; and that a snapshot without reclaimed minutes falls back to "My streak" without forgetting "Time reclaimed". Because the memory is static, such tests have to run on a UI thread and take account of picks left by earlier ones. It is also worth checking that a template change still draws the preview once, since the redraw continues to come after the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that renders a streak snapshot as a shareable image. The user picks a template, an
  * output format and whether to include statistics. The template choice decides which formats are
- * listed, and each format or statistics change redraws the preview. Copy and save render the image
+ * listed, and each format or statistics change redraws the preview. The last picked template and
+ * formats are kept until the app closes and offered again. Copy and save render the image
  * again through the same renderer, write it out, and report the result in a status line that
  * screen readers announce. The _updating flag stops selection events from firing while the code
  * fills the lists itself.
@@ -9,6 +10,7 @@
 using Lorsabex.App.Windows.Services;
 using Lorsabex.Core.Diagnostics;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,17 +27,48 @@
         private sealed record TemplateOption(string Label, StreakShareTemplate Value);
         private sealed record FormatOption(string Label, StreakShareFormat Value);
 
+        /// <summary>
+        /// A list of formats shared by one or more templates, together with the one the user picked
+        /// last. Until the user picks, that is the first option.
+        /// </summary>
+        private sealed class FormatGroup {
+            public FormatGroup(params FormatOption[] options) {
+                Options = options;
+                LastPicked = options[0];
+            }
+
+            public FormatOption[] Options { get; }
+            public FormatOption LastPicked { get; set; }
+        }
+
+        // The groups are static so that a pick outlives the window. They live in memory only and
+        // start afresh with the app.
+        private static readonly FormatGroup WallpaperFormats = new(
+            new FormatOption("1920 × 1080 wallpaper", StreakShareFormat.WallpaperHd),
+            new FormatOption("2560 × 1440 wallpaper", StreakShareFormat.WallpaperQhd));
+        private static readonly FormatGroup ImageFormats = new(
+            new FormatOption("1080 × 1080 square", StreakShareFormat.Square),
+            new FormatOption("1080 × 1350 portrait", StreakShareFormat.Portrait),
+            new FormatOption("1080 × 1920 story", StreakShareFormat.Story),
+            new FormatOption("1200 × 630 landscape", StreakShareFormat.Landscape));
+
+        /// <summary>
+        /// The template the user picked last in any of these windows, or null before the first pick.
+        /// The statistics option is deliberately not remembered: it is decided for each image.
+        /// </summary>
+        private static StreakShareTemplate? _lastTemplate;
+
         private readonly StreakShareSnapshot _snapshot;
         /// <summary>
         /// While true, SelectionChanged ignores events, so changes made by code do not start a
-        /// second rebuild or redraw.
+        /// second rebuild or redraw and are not remembered as the user's picks.
         /// </summary>
         private bool _updating;
 
         internal StreakShareWindow(StreakShareSnapshot snapshot) {
             _snapshot = snapshot;
             InitializeComponent();
-            // Setting SelectedIndex below would raise SelectionChanged before the format list
+            // Setting SelectedItem below would raise SelectionChanged before the format list
             // exists, so the flag is held until UpdateFormats is called directly once.
             _updating = true;
             TemplateSelector.Items.Add(new TemplateOption("My streak", StreakShareTemplate.MyStreak));
@@ -45,18 +78,39 @@
                 TemplateSelector.Items.Add(new TemplateOption("Time reclaimed", StreakShareTemplate.TimeReclaimed));
             TemplateSelector.Items.Add(new TemplateOption("Monthly recap", StreakShareTemplate.MonthlyRecap));
             TemplateSelector.Items.Add(new TemplateOption("Desktop wallpaper", StreakShareTemplate.Wallpaper));
-            TemplateSelector.SelectedIndex = 0;
+            // The last picked template can be missing from this snapshot's list. The first one is
+            // shown then, and the pick stays remembered for a later window.
+            TemplateSelector.SelectedItem = TemplateSelector.Items.OfType<TemplateOption>()
+                .FirstOrDefault(option => option.Value == _lastTemplate) ?? TemplateSelector.Items[0];
             _updating = false;
             UpdateFormats();
         }
 
         /// <summary>
         /// Shared handler: a template change rebuilds the format list, while any other sender only
-        /// redraws. The null checks cover events raised before the named elements are assigned.
+        /// redraws. Either way the user's pick is remembered. The null checks cover events raised
+        /// before the named elements are assigned.
         /// </summary>
         private void SelectionChanged(object sender, RoutedEventArgs e) {
             if (_updating || TemplateSelector?.SelectedItem == null) return;
-            if (ReferenceEquals(sender, TemplateSelector)) UpdateFormats(); else RefreshPreview();
+            if (ReferenceEquals(sender, TemplateSelector)) {
+                // The format list still belongs to the previous template here, so only the template
+                // is remembered.
+                _lastTemplate = (TemplateSelector.SelectedItem as TemplateOption)?.Value;
+                UpdateFormats();
+            } else {
+                RememberFormat();
+                RefreshPreview();
+            }
+        }
+        private static FormatGroup FormatsFor(StreakShareTemplate template) =>
+            template == StreakShareTemplate.Wallpaper ? WallpaperFormats : ImageFormats;
+        /// <summary>
+        /// Stores the shown format with its group, so every template that shares the group gets it.
+        /// </summary>
+        private void RememberFormat() {
+            if (TemplateSelector.SelectedItem is TemplateOption template && FormatSelector.SelectedItem is FormatOption format)
+                FormatsFor(template.Value).LastPicked = format;
         }
         private void UpdateFormats() {
             if (TemplateSelector.SelectedItem is not TemplateOption template) return;
@@ -65,18 +119,11 @@
             _updating = true;
             try {
                 FormatSelector.Items.Clear();
-                // Wallpaper gets two formats and every other template gets four. Index 0 is
-                // selected, so a format is always chosen.
-                if (template.Value == StreakShareTemplate.Wallpaper) {
-                    FormatSelector.Items.Add(new FormatOption("1920 × 1080 wallpaper", StreakShareFormat.WallpaperHd));
-                    FormatSelector.Items.Add(new FormatOption("2560 × 1440 wallpaper", StreakShareFormat.WallpaperQhd));
-                } else {
-                    FormatSelector.Items.Add(new FormatOption("1080 × 1080 square", StreakShareFormat.Square));
-                    FormatSelector.Items.Add(new FormatOption("1080 × 1350 portrait", StreakShareFormat.Portrait));
-                    FormatSelector.Items.Add(new FormatOption("1080 × 1920 story", StreakShareFormat.Story));
-                    FormatSelector.Items.Add(new FormatOption("1200 × 630 landscape", StreakShareFormat.Landscape));
-                }
-                FormatSelector.SelectedIndex = 0;
+                // Wallpaper gets two formats and every other template gets four. The group's last
+                // pick is one of its own options, so a format is always chosen.
+                var formats = FormatsFor(template.Value);
+                foreach (var option in formats.Options) FormatSelector.Items.Add(option);
+                FormatSelector.SelectedItem = formats.LastPicked;
             } finally { _updating = false; }
             // Runs after the flag is cleared, so the preview is drawn exactly once per template
             // change.
